The RelationalElement tests check the fresh-install tree and a few propagation rules, but several behaviours the installer UI depends on are never exercised. Nothing covers a product where no setup type is selected, and nothing covers unchecking a setup type or checking the other one afterwards. The Resolve case only checks the read-only flag. The propagation test covers a single dependency but no longer chain, and it never checks or unchecks a parent directly. Re-adding a child to its own parent is not covered either. These cases should be tested so that regressions in the tree the user clicks through are caught.

The test class builds one shared product through `Product()`. That product has two setup types, A-Full and B-Single, added in reverse order, and features added out of order. The fresh-install test then pins down sorting, the hidden feature with Display 0, the single-feature title rule and the root's null mixed state. All of that rests on A-Full being created with `Selected = true`, so every product the tests build has one setup type already selected. The case where the user starts with nothing selected never appears. The same goes for what happens after the user changes the selection in the tree.

To reach those cases without copying the whole product, I give `Product()` an optional `fullSelected` parameter that defaults to true and feeds `Selected`. Every existing call, `Product()` with no arguments, still builds exactly the same product, so the current assertions keep their meaning. A second helper that duplicates the feature list would let the two products drift apart, and the ordering checks rely on that exact insertion order.

With `Product(false)` I add a test for a product with nothing selected. The root should still be a single product node, and its first child should still be A-Full, because sorting must not depend on selection. Both setup types, the F1 and F2 features and the Hidden dependency should be unchecked, and the root should report false. Under the current lines this case is never built. With the new test, the expected values are false for each setup type, false for F1 and F2, false for Hidden and false for the root. That is distinct from the null that the mixed fresh install gives.

The second new test starts from the normal product and sets A-Full's `IsChecked` to false. The header comment already says checking spreads through children, so A-Full's visible features should follow and the root should drop from null to false. I deliberately do not assert anything about Hidden after unchecking A-Full. The element test only shows that checking an element checks its dependency and that unchecking a dependency unchecks the element that depends on it. It says nothing about unchecking the dependent element, and I don't want to pin down a rule the code may not promise. The test then checks B-Single. Its G dependency should become checked, and the root should go back to null because one setup type is on and one is off. This stays true whether the two setup types are mutually exclusive or independent, because A-Full is already off at that point.

In the fresh-install test, B-Single is only checked for its title, its unchecked state and the id of its single dependency. I keep the dependency in a local variable so the test can also assert that G itself starts unchecked, which matches B-Single being unselected. I also assert that B-Single has no sub elements, because the existing comment says a single-feature setup type holds that feature as a dependency. The id check stays exactly as strong as before.

The Resolve test currently asserts only `IsReadOnly`. A regression that returned an empty or unsorted tree in Resolve mode would pass it. I rename nothing in the test. I add an assertion that the root's sub element titles, converted with the same `ConvertAll` pattern the fresh test already uses, are "A-Full" followed by "G title". That ties the read-only product to the same shape as the editable one.

The propagation test checks a against one dependency b. A transitive chain is the case that usually breaks when propagation is written as a single hop. So I add x depending on y, and y depending on z. Checking x should leave z checked, and unchecking z should leave x and y unchecked. With the present lines nothing shows whether the rule recurses. With the new lines, x.IsChecked = true yields y true and z true, and z.IsChecked = false yields all three false.

The parent and child part of that test currently checks only the mixed state with one of two children checked. I keep a reference to the second child and extend it in three steps. Checking the second child as well should turn the parent true. Unchecking the parent should clear both children. Checking the parent again should check both. For example, after first.IsChecked = true the parent reports null, as it does today. After second.IsChecked = true it reports true. After parent.IsChecked = false, both children report false. I read the children back through `parent.SubElements` with `Assert.All`, the same way the fresh-install test inspects A-Full's features.

In the invalid-additions test, the comment says a child that already has a parent cannot be added to a second one. Adding the same child to its own parent again is the other half of that rule, and it would otherwise leave a duplicate in `SubElements`. I add an `Assert.Throws<UIException>` for `parent.AddElement(child)` and extend the comment to match. I leave the culture handling and the null message check untouched. The new assertion checks only the exception type, so it does not depend on the UI culture.

The header comment lists what the tests cover. It currently names the fresh tree, propagation through dependencies and children, the Resolve case and the exceptions, so I extend it to mention the nothing-selected product, changing the selection, the longer dependency chain and checking a parent directly. That keeps it true. The doc comment on `Product()` also gains a sentence on the new parameter.

Every call in the new code already appears in the file in the same form: the `RelationalElement` constructor, `AddElement`, `AddDependencyElement`, `IsChecked`, `SubElements`, `DependencyElements`, `Title`, `Id` and `GetSetupTypeFromProduct`. Apart from `Assert.Empty`, only xunit asserts already in use are added, so no new import is needed. `Assert.False` and `Assert.True` on the nullable `IsChecked` follow the pattern the file already relies on.

No existing assertion is dropped or loosened. The mixed-state checks on the root and on the parent, the ordering of features, the Hidden dependency and the exception message all stay as they are. The additions only extend what each test pins down.

@@ -2,8 +2,9 @@
  * Tests how RelationalElement turns a product into a checkable tree of product, setup types and
  * features, and how checking spreads through dependencies and children. The shared product has its
  * setup types and features added out of their expected order, so the assertions also pin down
- * sorting, the hidden feature and the root's mixed state. Further tests cover the read-only
- * Resolve case and the exceptions for invalid additions.
+ * sorting, the hidden feature and the root's mixed state. Further tests cover a product with no
+ * setup type selected, changing the selection in the tree, longer dependency chains, checking a
+ * parent directly, the read-only Resolve case and the exceptions for invalid additions.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// B-Single is added before A-Full and F2 before F1, so the order asserted below cannot
-        /// come from insertion order.
+        /// come from insertion order. A-Full is selected unless <paramref name="fullSelected"/> is
+        /// false, in which case no setup type starts selected.
         /// </summary>
-        static KDProduct Product()
-        {
-            var full = new SetupType { Display_Name = "A-Full", Selected = true };
+        static KDProduct Product(bool fullSelected = true)
+        {
+            var full = new SetupType { Display_Name = "A-Full", Selected = fullSelected };
             full.Features.Add(Feature("F2", 2));
             full.Features.Add(Feature("F1", 1));
             full.Features.Add(Feature("Hidden", 0));
@@ -71,7 +73,47 @@
             var single = root.SubElements[1];
             Assert.Equal("G title", single.Title);
             Assert.False(single.IsChecked);
-            Assert.Equal("G", Assert.Single(single.DependencyElements).Id);
+            Assert.Empty(single.SubElements);
+            var g = Assert.Single(single.DependencyElements);
+            Assert.Equal("G", g.Id);
+            Assert.False(g.IsChecked);
+            Assert.Null(root.IsChecked);
+        }
+
+        [Fact]
+        public void NothingSelectedLeavesTheTreeUnchecked()
+        {
+            var root = Assert.Single(RelationalElement.GetSetupTypeFromProduct(Product(false)));
+
+            // Sorting does not depend on selection: A-Full still comes first, but nothing in it,
+            // including the hidden feature, starts checked, and the root reports false, not null.
+            var full = root.SubElements[0];
+            Assert.Equal("A-Full", full.Title);
+            Assert.All(root.SubElements, e => Assert.False(e.IsChecked));
+            Assert.All(full.SubElements, e => Assert.False(e.IsChecked));
+            Assert.False(Assert.Single(full.DependencyElements).IsChecked);
+            Assert.False(root.IsChecked);
+        }
+
+        [Fact]
+        public void ChangingTheSelectionUpdatesTheTree()
+        {
+            var root = Assert.Single(RelationalElement.GetSetupTypeFromProduct(Product()));
+            var full = root.SubElements[0];
+            var single = root.SubElements[1];
+
+            // Unchecking A-Full clears its visible features; with B-Single also unchecked the root
+            // reports false.
+            full.IsChecked = false;
+            Assert.False(full.IsChecked);
+            Assert.All(full.SubElements, e => Assert.False(e.IsChecked));
+            Assert.False(root.IsChecked);
+
+            // Checking B-Single checks the feature it holds as a dependency, and the root is mixed
+            // again.
+            single.IsChecked = true;
+            Assert.True(single.IsChecked);
+            Assert.True(Assert.Single(single.DependencyElements).IsChecked);
             Assert.Null(root.IsChecked);
         }
 
@@ -80,6 +122,8 @@
         {
             var root = RelationalElement.GetSetupTypeFromProduct(Product(), ProcessType.Resolve)[0];
             Assert.True(root.IsReadOnly);
+            // The read-only tree keeps the same sorted setup types as a fresh install.
+            Assert.Equal(new[] { "A-Full", "G title" }, root.SubElements.ConvertAll(e => e.Title));
         }
 
         [Fact]
@@ -100,11 +144,39 @@
             var parent = new RelationalElement(false, "p", "");
             var first = new RelationalElement(false, "c1", "");
             parent.AddElement(first);
-            parent.AddElement(new RelationalElement(false, "c2", ""));
+            var second = new RelationalElement(false, "c2", "");
+            parent.AddElement(second);
             // With one of two children checked, the parent reports null rather than true or false.
             first.IsChecked = true;
             Assert.True(first.IsChecked);
             Assert.Null(parent.IsChecked);
+
+            // With both children checked, the parent reports true.
+            second.IsChecked = true;
+            Assert.True(parent.IsChecked);
+
+            // Unchecking the parent itself clears every child, and checking it again checks them.
+            parent.IsChecked = false;
+            Assert.False(parent.IsChecked);
+            Assert.All(parent.SubElements, e => Assert.False(e.IsChecked));
+            parent.IsChecked = true;
+            Assert.True(parent.IsChecked);
+            Assert.All(parent.SubElements, e => Assert.True(e.IsChecked));
+
+            // The dependency rule carries along a chain: x depends on y and y on z, so checking x
+            // reaches z, and unchecking z reaches back through y to x.
+            var x = new RelationalElement(false, "x", "");
+            var y = new RelationalElement(false, "y", "");
+            var z = new RelationalElement(false, "z", "");
+            x.AddDependencyElement(y);
+            y.AddDependencyElement(z);
+            x.IsChecked = true;
+            Assert.True(y.IsChecked);
+            Assert.True(z.IsChecked);
+
+            z.IsChecked = false;
+            Assert.False(y.IsChecked);
+            Assert.False(x.IsChecked);
         }
 
         [Fact]
@@ -122,9 +194,10 @@
 
                 var child = new RelationalElement();
                 parent.AddElement(child);
-                // The child already has a parent, so adding it to a second one throws; adding the
-                // same dependency twice also throws.
+                // The child already has a parent, so adding it to a second one, or to the same one
+                // again, throws; adding the same dependency twice also throws.
                 Assert.Throws<UIException>(() => new RelationalElement().AddElement(child));
+                Assert.Throws<UIException>(() => parent.AddElement(child));
 
                 var dependency = new RelationalElement();
                 parent.AddDependencyElement(dependency);
